While a drawn map is being saved as a workout, the only thing on the screen that reacts is the loader. The title and description fields stay editable and an open keyboard stays up, so someone can keep typing into a form whose contents may already have been sent. When saving starts, the keyboard should close and both fields should stop accepting input. When saving ends, both fields should be editable again, and the one the user was in should get focus back without the keyboard reopening by itself, so a failed save is easy to correct.

The view model already tells this fragment when a save is running. `ShowActivityIndicator` is bound to the `Visibility` of `loaderContainer` through the "Visibility" conversion, and that is the only thing this binding drives. Nothing in it touches the title field, the description field or the keyboard. The two fields are local variables in `OnViewCreated`, where they get their hints, so no later code in the class can reach them by name either.

The consequence is easiest to see with an open keyboard. Suppose the title holds "Morning loop", the title field has focus, and the user saves. `ShowActivityIndicator` becomes true and the loader appears, but the field is still enabled and focused, so typing " 2" gives "Morning loop 2" on screen during the save. The field is probably bound back to the view model, so the value there changes too, while the request may already carry the old title. The loader may cover the fields and catch touches, which depends on the layout, but that would not stop a focused field from receiving keyboard input.

I need one reaction to the saving state that does several things in order: close the keyboard, disable both fields, and later undo the disabling. The simplest alternative is to bind `Enabled` on each field to `ShowActivityIndicator` through an inverting converter. That handles the disabling, but it gives me no place to close the keyboard or to remember which field was in use, and I would have to add a converter for it. A public `IsSaving` property on the fragment, bound to the same source, gives me that single place. The fragment is already a binding target for `SaveError` through "Message", so this follows a pattern the class uses.

I make the new binding explicitly one-way. The fragment only follows the saving state and never decides it, so nothing should flow back into `ShowActivityIndicator`. The loader binding stays as it is, and both targets follow the same source value.

The order inside `LockFields` matters. `Activity.DismissKeyboard()` is the helper that `BackButton_Click` already calls, and it probably relies on the currently focused view to find the keyboard. Disabling a focused field can take its focus away on newer Android versions, so I dismiss the keyboard first and disable the fields second. For the same reason I record the focused field before either step, because afterwards `HasFocus` may be false for both.

That loss of focus is also why unlocking has to do more than set `Enabled` back to true. If a save fails, the user probably wants to correct the text they were in. `UnlockFields` enables both fields first, since a disabled view cannot take focus, and then calls `RequestFocus` on the remembered field. Requesting focus from code does not normally open the soft keyboard, so any error message is not covered by it, and a tap on the field brings the keyboard back.

With the earlier example, setting `IsSaving` to true stores the title field in `fieldToRefocus`, closes the keyboard and leaves both fields with `Enabled` false, so the title remains "Morning loop" however the user taps. When the value returns to false, both fields have `Enabled` true, the title field has focus and `fieldToRefocus` is null. If neither field has focus when saving starts, `fieldToRefocus` stays null and the unlock only enables the fields.

The first value the binding delivers is normally false, when the form opens. That sets both fields to enabled, which is their usual state, and requests no focus because nothing has been remembered. A repeated true is harmless as well: `LockFields` only overwrites `fieldToRefocus` when one of the fields actually has focus, so a second notification does not forget the first field.

I deliberately do not skip the work in the setter when the value is unchanged. A fragment instance can outlive its view, and if the view is created again during a save, `isSaving` is already true while the new fields are enabled. A guard against equal values would leave those new fields unlocked. For the same lifecycle reason, `OnDestroyView` clears `fieldToRefocus`, so the fragment does not hold on to a field from a destroyed view or try to focus it later.

The two local variables have to become class fields, and I keep their names so the code that uses them reads as before. For the rest of the program the change is compatible: the class is registered by type with a full-screen theme and `DrawMapView` casts a fragment to it, and neither is affected by an additional property. I leave the save button alone, because its state belongs to the view model; whether the view model also blocks a second save during the first one still has to be checked there. The back button keeps its present behaviour too, so a user can still leave during a slow save.

A test should drive `ShowActivityIndicator` from false to true and back, with focus in the title, in the description and in neither field. It should check that both fields are disabled while the value is true, that both are enabled afterwards, and that focus returns only to the field that had it. Two more cases are worth pinning down: two true notifications in a row still restore the original field, and a view created again during a save starts with both fields disabled. Closing the keyboard is best confirmed on a device, by saving while it is open.

@@ -3,6 +3,8 @@
  * the app strings, then binds the title and description fields, the save button, the toolbar and a
  * loader to the view model. The save button's enabled state and visibility both follow
  * SaveButtonEnabled, the loader follows ShowActivityIndicator, and SaveError drives a message.
+ * IsSaving follows ShowActivityIndicator too: it closes the keyboard and locks both text fields
+ * while a save is running, then unlocks them and gives focus back to the field that had it.
  * Dismissing the keyboard on back is wired separately in OnStart and OnStop.
  */
 using Android.OS;
@@ -23,6 +25,30 @@
     public class SaveDrawMapView : BaseFragment<SaveDrawMapViewModel>
     {
         private FenrevioToolbar toolbar;
+        private FenrevioEditTextView titleEditText;
+        private FenrevioEditTextView descriptionEditText;
+        // The text field that had focus when saving started, or null if neither had it.
+        private View fieldToRefocus;
+        private bool isSaving;
+
+        // Binding target for the saving state. Equal values are applied again on purpose, because
+        // the view can be created anew while a save is still running.
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            set
+            {
+                isSaving = value;
+                if (isSaving)
+                {
+                    LockFields();
+                }
+                else
+                {
+                    UnlockFields();
+                }
+            }
+        }
 
         protected override int LayoutId => Resource.Layout.view_draw_map_dialog;
 
@@ -43,9 +69,9 @@
             view.FindViewById<FenrevioTextView>(Resource.Id.workout_title_tv).Text = AppStrings.save_draw_map_workout_title;
             view.FindViewById<FenrevioTextView>(Resource.Id.workout_description_tv).Text = AppStrings.save_draw_map_workout_description;
 
-            var titleEditText = view.FindViewById<FenrevioEditTextView>(Resource.Id.workout_title_et);
+            titleEditText = view.FindViewById<FenrevioEditTextView>(Resource.Id.workout_title_et);
             titleEditText.Hint = AppStrings.save_draw_map_workout_title_placeholder;
-            var descriptionEditText = view.FindViewById<FenrevioEditTextView>(Resource.Id.workout_description_et);
+            descriptionEditText = view.FindViewById<FenrevioEditTextView>(Resource.Id.workout_description_et);
             descriptionEditText.Hint = AppStrings.save_draw_map_workout_description_placeholder;
             var saveBtn = view.FindViewById<Button>(Resource.Id.save_btn);
             saveBtn.Text = AppStrings.save_new_workout;
@@ -65,6 +91,8 @@
             // runs on the same click to dismiss the keyboard.
             set.Bind(toolbar.BackButtonView).For(MvxBindingHelpers.ClickEvent(toolbar.BackButtonView)).To(vm => vm.BackPressed);
             set.Bind(loaderContainer).For(x => x.Visibility).To(x => x.ShowActivityIndicator).WithConversion("Visibility");
+            // The text fields are locked for as long as the loader is shown.
+            set.Bind(this).For(x => x.IsSaving).To(vm => vm.ShowActivityIndicator).OneWay();
             // SaveError passes through the converter with the unable-to-create string as its
             // parameter, and the result is set on the fragment's Message property.
             set.Bind(this).For("Message").To(vm => vm.SaveError)
@@ -86,6 +114,13 @@
             toolbar.BackButtonView.Click -= BackButton_Click;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The remembered field belongs to the destroyed view.
+            fieldToRefocus = null;
+        }
+
         protected override void CleanUp()
         {
         }
@@ -95,5 +130,35 @@
             // Closes the soft keyboard that the title or description field may have opened.
             Activity.DismissKeyboard();
         }
+
+        private void LockFields()
+        {
+            // If neither field has focus, an already remembered field is kept.
+            if (titleEditText.HasFocus)
+            {
+                fieldToRefocus = titleEditText;
+            }
+            else if (descriptionEditText.HasFocus)
+            {
+                fieldToRefocus = descriptionEditText;
+            }
+
+            // Disabling a field can take its focus away, so the keyboard is dismissed first.
+            Activity.DismissKeyboard();
+            SetFieldsEnabled(false);
+        }
+
+        private void UnlockFields()
+        {
+            SetFieldsEnabled(true);
+            fieldToRefocus?.RequestFocus();
+            fieldToRefocus = null;
+        }
+
+        private void SetFieldsEnabled(bool enabled)
+        {
+            titleEditText.Enabled = enabled;
+            descriptionEditText.Enabled = enabled;
+        }
     }
 }
